The battery product form gives incomplete feedback when figures contradict each other. If a life-cycle count is not lower than the count before it, only the later field is marked, although the earlier one may hold the typo. Capacities are marked from both sides, but only the first is refused for being negative, so a set of equal negative figures marks one field. Each life-cycle count not above the next should carry its own error too, and every negative capacity should be rejected on its own field, ahead of any ordering message. Existing messages stay.

The life-cycle counts form a strictly falling series, and the present rules check it in one direction only. LifeCycles20 has a range of 1 to 99999 and nothing else, while LifeCycles40 has the same range plus AlsavexLessThan against LifeCycles20, and LifeCycles80 does the same against LifeCycles60. A break in the order is therefore always blamed on the later field of the pair.

With LifeCycles20 at 3000 and LifeCycles40 at 5000, both values are inside the range, and the only error sits on LifeCycles40. If the person meant 30000 in the first field, the form points at the wrong place. The capacities already avoid this: CapacityAt05, for instance, is compared with CapacityAt0167 on one side and CapacityAt1 on the other. I want the counts to behave the same way, so that 3000 and 5000 mark both fields.

The capacities have a different gap. CapacityAt0167 is the only one with GreaterThanOrEqualTo(0); the rest rely on their neighbours to keep them out of negative territory. When every comparison holds, that does work as a refusal, because the first figure is at least zero and none of the others may fall below the one before. As feedback it is poor. If all six capacities are -5, every neighbour comparison is satisfied by equality and only CapacityAt0167 is marked. The person corrects it to 0, and the next attempt complains about CapacityAt05 being lower than its neighbour, and so on along the row. With a floor on each capacity, all six are marked at once.

For the floor I use the same GreaterThanOrEqualTo(0) that the first capacity has, at the head of each chain. It says directly what is wrong, and it matches the order the first capacity uses. The one visible consequence is that a negative figure that also breaks the order, such as -3 in CapacityAt05 after 0 in CapacityAt0167, gets the floor message ahead of the ordering message. That seems the right priority: the sign is the more basic mistake.

For the counts, the tempting route is AlsavexGreaterThanOrEqualTo, since the capacities use it for exactly this kind of pairing. It does not fit, because the counts must fall strictly. With 3000 in both LifeCycles20 and LifeCycles40, the later field fails its less-than check but the earlier one would satisfy a greater-or-equal check, and equal counts would again mark one field only. The strict GreaterThan from FluentValidation is closer, but its treatment of an empty comparison value probably differs between versions, and I do not want an unfilled LifeCycles40 to put an error on LifeCycles20.

So each earlier count gets a Must predicate that asks whether it is not at or below the next count. For 3000 against 5000 the inner comparison is true and the check fails; for 3000 against 3000 it fails as well; for 3000 against 2000 it passes. The negated form matters if the counts are nullable, which still has to be checked: a comparison with a missing value is false, so the negation passes and the new check stays silent. Whatever the existing comparison does with a missing value remains as it is. Must has no useful default text for this, so each of the three carries a message naming the count it has to exceed.

I place these three checks as rules of their own after LifeCycles80 instead of extending the existing chains. The existing life-cycle rules then keep their messages and their sequence, and a field that fails both ways, such as LifeCycles40 when it is above LifeCycles20 and below LifeCycles60, shows the familiar message first. LifeCycles80 needs no counterpart because nothing follows it.

I considered comparing every value with all the others in its series, not just its neighbours. That would turn one mistyped figure into a page of errors: a first capacity that is far too high would mark everything after it. Marking the two fields of a broken pair is enough to find the typo. It does mean that an out-of-range LifeCycles40 of 200000 also marks LifeCycles20, which is acceptable, since the pair really is out of order.

A complete set of figures that passes today still passes, because the reverse check on a pair is the same condition read from the other end, and the floors follow from the first floor plus the ordering. What can change is a set with gaps: a negative capacity whose neighbours are empty is now certain to be refused. A predicate probably has no browser-side equivalent, so the new life-cycle errors likely appear only once the server has validated. ValidatorHelper creates the validator through its parameterless constructor, and that stays as it is.

Tests should pin down the pairs 3000 and 5000, 3000 and 3000, and 3000 and 2000 for LifeCycles20 and LifeCycles40, checking which fields carry errors, with the same for the two later pairs. For capacities, six times -5 should give six marked fields, six times 0 none, and a rising set none. If the counts turn out to be nullable, a missing LifeCycles40 should leave LifeCycles20 free of the new message.

@@ -1,7 +1,8 @@
 /*
  * Registers FluentValidation rules for battery product view models on top of the base product
- * validator. It adds fixed range checks per field and cross-field Alsavex comparisons that link
- * each life-cycle count and capacity value to its neighbours.
+ * validator. It adds fixed range checks per field and cross-field comparisons that link each
+ * life-cycle count and capacity value to its neighbours. Both series are checked from both
+ * sides, so a break in the order marks both fields of the pair.
  */
 using FluentValidation;
 using BravoMex.PV.Models.Enums;
@@ -40,7 +41,7 @@
 				.InclusiveBetween(1, 99999);
 
 			// Each later life-cycle field is also compared with the one before it: 40 with 20, 60
-			// with 40, and 80 with 60.
+			// with 40, and 80 with 60. The opposite direction is checked after the last of them.
 			RuleFor(x => x.LifeCycles40)
 				.InclusiveBetween(1, 99999)
 				.AlsavexLessThan(y => y.LifeCycles20);
@@ -52,6 +53,21 @@
 			RuleFor(x => x.LifeCycles80)
 				.InclusiveBetween(1, 99999)
 				.AlsavexLessThan(y => y.LifeCycles60);
+
+			// The same order seen from the earlier field, so that a break marks both fields of the
+			// pair. The counts must fall strictly, so equal counts fail here as well. The test is
+			// negated on purpose: it passes when either count is missing.
+			RuleFor(x => x.LifeCycles20)
+				.Must((x, cycles) => !(cycles <= x.LifeCycles40))
+				.WithMessage("'{PropertyName}' must be greater than 'LifeCycles40'.");
+
+			RuleFor(x => x.LifeCycles40)
+				.Must((x, cycles) => !(cycles <= x.LifeCycles60))
+				.WithMessage("'{PropertyName}' must be greater than 'LifeCycles60'.");
+
+			RuleFor(x => x.LifeCycles60)
+				.Must((x, cycles) => !(cycles <= x.LifeCycles80))
+				.WithMessage("'{PropertyName}' must be greater than 'LifeCycles80'.");
 
 			RuleFor(x => x.Length)
 				.InclusiveBetween(10, 10000);
@@ -65,29 +81,35 @@
 			RuleFor(x => x.Weight)
 				.InclusiveBetween(0.1, 10000);
 
-			// Only this first capacity has a fixed floor of zero. Every other capacity is bound
-			// only by its neighbours.
+			// Every capacity has its own floor of zero, so that a negative figure is marked on the
+			// field that holds it and not only through its neighbours. From one capacity to the
+			// next the value may stay equal but must not fall.
 			RuleFor(x => x.CapacityAt0167)
 				.GreaterThanOrEqualTo(0)
 				.AlsavexLessThanOrEqualTo(x => x.CapacityAt05);
 
 			RuleFor(x => x.CapacityAt05)
+				.GreaterThanOrEqualTo(0)
 				.AlsavexGreaterThanOrEqualTo(x => x.CapacityAt0167)
 				.AlsavexLessThanOrEqualTo(x => x.CapacityAt1);
 
 			RuleFor(x => x.CapacityAt1)
+				.GreaterThanOrEqualTo(0)
 				.AlsavexGreaterThanOrEqualTo(x => x.CapacityAt05)
 				.AlsavexLessThanOrEqualTo(x => x.CapacityAt5);
 
 			RuleFor(x => x.CapacityAt5)
+				.GreaterThanOrEqualTo(0)
 				.AlsavexGreaterThanOrEqualTo(x => x.CapacityAt1)
 				.AlsavexLessThanOrEqualTo(x => x.CapacityAt10);
 
 			RuleFor(x => x.CapacityAt10)
+				.GreaterThanOrEqualTo(0)
 				.AlsavexGreaterThanOrEqualTo(x => x.CapacityAt5)
 				.AlsavexLessThanOrEqualTo(x => x.CapacityAt100);
 
 			RuleFor(x => x.CapacityAt100)
+				.GreaterThanOrEqualTo(0)
 				.AlsavexGreaterThanOrEqualTo(x => x.CapacityAt10);
 		}
     }
